When the operand of a contains-token pattern fails during evaluation, for example on a dynamic error while iterating its items, the exception surfaces with no location or dynamic context. The stylesheet author gets an error that does not point at the pattern that caused it. Such errors should carry the operand's location and context.

In `evaluate`, the wrapped expression is iterated with `exp.iterate(context)`, and the outer loop pulls items with `sequenceIterator.next()`. Either call can throw `net.sf.saxon.trans.XPathException`. Since Saxon iterators are usually lazy, most dynamic errors in the operand, such as a failed cast or atomization, probably surface from `next()` rather than from `iterate`. Today both exceptions pass straight out of the method unchanged. Because this operand is built by the pattern optimizer from argument 0 of a contains-token call and evaluated as a characteristic, an error raised deep inside the operand may reach the user without any location at all. Nothing ties it back to the pattern in the stylesheet.

I want to enrich the exception at the point where this class still knows which expression it is evaluating. I will call `maybeSetLocation(exp.getLocation())` and `maybeSetContext(context)` on it and then rethrow it. The `maybe` variants probably fill in only what is missing, so an exception that already carries a more precise inner location keeps that location. I prefer this to catching the exception and throwing a fresh one with a new message, because that would hide the original error code and text that callers and tests may rely on. I also want to avoid wrapping the whole body in one try block, which would re-indent the entire loop. Instead, a small helper performs the enrichment, and a second helper wraps `next()`. The `iterate` call gets its own try/catch in place.

The inner tokenizer loop and `getCollationKey` work on strings that are already materialized, so I leave them alone. The result set, the error code and the message stay exactly as they are. Only the location and context fields of a thrown exception may now be filled in. Successful evaluation is untouched. An empty sequence still yields an empty `IntHashSet`, and the item "x y x" still adds two hashes.

For example, suppose the operand fails on its first item with an error that has no location. Today the caller receives that exception with a null location. After the change, it carries the location of `exp`. A test should evaluate a pattern whose operand raises such an error and check that the reported exception has a non-null location and the original error code.

@@ -32,13 +32,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual net.sf.saxon.z.IntSet evaluate(net.sf.saxon.expr.XPathContext context)
 		{
-			net.sf.saxon.om.SequenceIterator sequenceIterator = exp.iterate(context);
+			net.sf.saxon.om.SequenceIterator sequenceIterator;
+			try
+			{
+				sequenceIterator = exp.iterate(context);
+			}
+			catch (net.sf.saxon.trans.XPathException ex)
+			{
+				throw addOperandLocation(ex, context);
+			}
 			// Hashes go into a set, so a repeated token adds one entry, and distinct keys with
 			// equal hash codes fold together; an empty sequence yields an empty set.
 			net.sf.saxon.z.IntHashSet set = new net.sf.saxon.z.IntHashSet();
 			net.sf.saxon.expr.sort.CodepointCollator instance = net.sf.saxon.expr.sort.CodepointCollator.getInstance();
 			net.sf.saxon.om.Item item;
-			while ((item = sequenceIterator.next()) != null)
+			while ((item = nextOperandItem(sequenceIterator, context)) != null)
 			{
 				java.lang.CharSequence charSequence = item.getStringValueCS();
 				net.sf.saxon.value.Whitespace.Tokenizer tokenizer = new net.sf.saxon.value.Whitespace.Tokenizer(charSequence);
@@ -54,6 +62,26 @@
 				}
 			}
 			return set;
+		}
+
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		private net.sf.saxon.om.Item nextOperandItem(net.sf.saxon.om.SequenceIterator sequenceIterator, net.sf.saxon.expr.XPathContext context)
+		{
+			try
+			{
+				return sequenceIterator.next();
+			}
+			catch (net.sf.saxon.trans.XPathException ex)
+			{
+				throw addOperandLocation(ex, context);
+			}
+		}
+
+		private net.sf.saxon.trans.XPathException addOperandLocation(net.sf.saxon.trans.XPathException ex, net.sf.saxon.expr.XPathContext context)
+		{
+			ex.maybeSetLocation(exp.getLocation());
+			ex.maybeSetContext(context);
+			return ex;
 		}
 
 		[LineNumberTable(60)]
